The payment methods section header treats groups that are not debit groups badly. It is meant to drop only the bank account title and the add-new button for them, but the whole header content disappears, separator lines included. The two separator lines also have no width or height of their own, so they cannot be relied on to show even for debit groups.

Every group should get both lines as thin rules across the full header width. The title and button should appear for debit groups only, at their natural height, with spare height left below them.

The header wants to say one simple thing: debit groups get a title and an add-new button, other groups do not. The ViewModel setter says something broader. It takes _myBankAccountsLabel.NextResponder, casts it to UIView and sets Hidden on that. In UIKit the next responder of an ordinary view is its superview, and the label is handed straight to _contentStack as an arranged child. So the view being hidden is _contentStack itself, which also holds _topSeparatorLine1 and _topSeparatorLine2.

The second assignment in the same setter does what it should. The button sits in a StackView together with a DingbatSpace label, so its next responder is that row, and hiding the row removes the button and its offset together. For a group that is not a debit group, though, this no longer matters, because the parent stack is already gone. The IsDebitGroup setter repeats the same pair of assignments with the same mistake.

The binding code supports the narrower reading. There the title binding targets _myBankAccountsLabel directly, with its Hidden property, and only the button goes through its container. The setters and the bindings therefore disagree on what is hidden for the title, and the bindings have it right. I take that as the intended behaviour.

Correcting the target alone would not give a good header, because the separators are barely laid out. They are given an AutoresizingMask of FlexibleWidth, but UIStackView turns off the translation of autoresizing masks for its arranged children, so the mask does nothing. The stack uses Center alignment, which does not stretch children across its width. A plain UIView has no intrinsic size, so nothing in these lines gives _topSeparatorLine1 a width or a height. BorderedView might bring a size of its own, which would have to be checked, but the header should not depend on it.

FillProportionally makes this worse. It shares the height according to each child's intrinsic size, and a child without one gives it nothing sensible to work from. Once the title and the row are hidden, the two lines would be the only children left and the stack would have to divide the entire header height between them. I want rules, not two grey blocks, so the distribution has to change along with the visibility.

I switch the distribution to Fill and give each separator an explicit height of 1 point and a width equal to that of _contentStack. I considered changing the alignment to Fill so that the lines stretch by themselves. That would also stretch the button row, and the row is centred at its own width today, so the button would probably move sideways. Keeping Center and tying only the lines to the stack width leaves the horizontal placement of the title and the row alone.

With Fill, something has to absorb the height nobody else wants. I add an empty view at the bottom of the stack for that. It gets a preferred height of zero at the fitting-size priority, which is lower than the default hugging of labels and buttons, so spare height goes to it before it stretches the row. The title already has Required vertical hugging, which I keep. Without that last child, a header showing only the two lines would have constraints that cannot all hold.

The separator height is set at priority 999 and not at required. The table source falls back to constructing a header with the parameterless constructor when dequeuing returns nothing, and such a view may well go through a layout pass while its frame is still empty. If the stack is pinned to the header's edges, which the Constrain call probably does, a required height of 1 point per line would then conflict. At 999 the lines shrink for that pass and return to 1 point once the header has its real size.

To stop searching the responder chain, I keep the button's container in a field and address it directly. Both setters then go through one private method that hides the label and the row, so they cannot drift apart again. The IsDebitGroup setter also loses its cast to StackView, which would give null and throw if the button were ever nested differently. The button container's binding uses the same field, so every path agrees on the same two targets.

I keep the expression value.IsDebitGroup is false exactly as the ViewModel setter has it, and pass its result on. It reads oddly, but it carries the present rule for which groups hide the content, and simplifying it would mean assuming the property's type. The assignment to DataContext also stays first, so the button action still finds the new group, and a null group still fails when its property is read.

Take a group whose IsDebitGroup is false, in a header 40 points high. Under the present lines the first assignment sets Hidden to true on _contentStack, so nothing the stack holds is drawn. Under the new lines the label and the row are hidden and drop out of the layout, the stack stays visible, the two lines take 1 point each at the top, and the empty view takes the remaining 38.

Now take a debit group in a header 100 points high, with a title that needs 30 points and a row that needs 35. At present both Hidden values are false, everything is nominally visible, and FillProportionally has to reconcile the title's hugging with two children that have no natural size. With the new layout the lines take 2 points together, the title 30, the row 35, and the empty view the remaining 33. The title and the button sit directly beneath the rules.

Reuse deserves care, since the table source registers this class for header reuse. One instance can serve a non-debit group and then a debit group, so both Hidden values must be written on every assignment and not only when something has to disappear. The shared method does that. The constraints are set up once together with the views and do not depend on the group, so repeated assignments cannot pile them up. What still has to be checked is the height the table source gives to non-debit sections: if it is zero, the lines have no room and that section looks as it does now.

A test should assign a non-debit group, lay the header out at a fixed size and check that the content stack is visible, that the title and the button row are hidden, and that both lines are as wide as the stack and 1 point high. It should then assign a debit group to the same instance and check that the title and row return while the lines keep their size. The IsDebitGroup setter should give the same two results without touching DataContext. A last case with an empty frame should confirm that layout raises no constraint conflict.

@@ -1,8 +1,9 @@
 /*
- * Section header for a group of payment methods: two separator lines, a centred title and an
- * add-new button in a row, stacked vertically. Both constructors run init, which builds the views
- * and then constrains the stack. The ViewModel setter stores the group as DataContext and hides or
- * shows the title's and the button's containers by IsDebitGroup. Tapping the button raises
+ * Section header for a group of payment methods: two separator lines, a centred title, an
+ * add-new button in a row and an empty spacer, stacked vertically. Both constructors run init,
+ * which builds the views and then constrains the stack and its children. The ViewModel setter
+ * stores the group as DataContext and shows the title and the button row for debit groups only;
+ * the separator lines stay for every group. Tapping the button raises
  * MainActionSelected with the current group, as ICellWithActions asks. When the header is detached
  * it calls RemoveLinks before the base removal.
  */
@@ -34,7 +35,15 @@
         public static readonly NSString Key = new NSString("PaymentMethodsTableHeaderView");
         public static readonly Type ClassType = typeof(PaymentMethodsTableHeaderView);
 
+        private const float SeparatorHeight = 1f;
+        // Just below required, so that the lines give way while the header still has an empty frame.
+        private const float SeparatorHeightPriority = 999f;
+
         private UIStackView _contentStack;
+        // Holds the button and the label that offsets it, so that both are hidden together.
+        private StackView _addNewRow;
+        // Takes up the height that the visible children leave over.
+        private UIView _bottomSpacer;
 
         private UIView _topSeparatorLine1;
         private BorderedView _topSeparatorLine2;
@@ -48,20 +57,16 @@
                 // DataContext is set first so that OnActionClicked sees the new group. A null
                 // value throws as soon as IsDebitGroup is read on the next line.
                 DataContext = value;
-                (_myBankAccountsLabel.NextResponder as UIView).Hidden = value.IsDebitGroup is false;
-                (_addNewButton.NextResponder as UIView).Hidden = value.IsDebitGroup is false;
+                SetDebitContentHidden(value.IsDebitGroup is false);
             }
         }
 
         public bool IsDebitGroup
         {
-            // Same visibility switch as the ViewModel setter, but DataContext is left alone. The
-            // button's container is cast to StackView here, so it has to be one, or the cast gives
-            // null and the assignment throws.
+            // Same visibility switch as the ViewModel setter, but DataContext is left alone.
             set
             {
-                (_myBankAccountsLabel.NextResponder as UIView).Hidden = !value;
-                (_addNewButton.NextResponder as StackView).Hidden = !value;
+                SetDebitContentHidden(!value);
             }
         }
 
@@ -112,19 +117,28 @@
             _addNewButton.TouchUpInside += OnActionClicked;
             // The DingbatSpace label comes before the button in its StackView, which offsets the
             // button inside the row.
-            var stackView = new StackView(new List<UIView>
+            _addNewRow = new StackView(new List<UIView>
                 {
                     new UILabel{Text = LanguageConstants.DingbatSpace}, 
                     _addNewButton
                 });
             
-            // Order from the top: first line, second line, title, button row. FillProportionally
-            // splits the height by each child's natural height, and Center alignment lets each
-            // child keep its own width.
-            _contentStack = new UIStackView(new UIView[]{_topSeparatorLine1, _topSeparatorLine2, _myBankAccountsLabel, stackView})
+            _bottomSpacer = new UIView();
+
+            // Order from the top: first line, second line, title, button row, spacer. Fill lets
+            // the children keep their own height while the spacer takes the rest, and Center
+            // alignment lets the title and the button row keep their own width.
+            _contentStack = new UIStackView(new UIView[]
+            {
+                _topSeparatorLine1,
+                _topSeparatorLine2,
+                _myBankAccountsLabel,
+                _addNewRow,
+                _bottomSpacer
+            })
             {
                 Axis = UILayoutConstraintAxis.Vertical,
-                Distribution = UIStackViewDistribution.FillProportionally,
+                Distribution = UIStackViewDistribution.Fill,
                 Alignment = UIStackViewAlignment.Center,
             };
             AddSubview(_contentStack);
@@ -135,17 +149,46 @@
             var cStack = _contentStack.Constrain(this);
             AddConstraints(cStack);
 
-            _topSeparatorLine1.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
             _topSeparatorLine1.BackgroundColor = BaseColors.LightestGray;
+            ConstrainSeparator(_topSeparatorLine1);
 
             _topSeparatorLine2.Flags = BorderedViewFlags.None;
-            _topSeparatorLine2.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
             _topSeparatorLine2.BackgroundColor = BaseColors.LightedGray;
+            ConstrainSeparator(_topSeparatorLine2);
 
             // Required vertical hugging stops the title from growing taller than its text when the
             // stack hands out extra height.
             _myBankAccountsLabel.SetContentHuggingPriority((int)UILayoutPriority.Required, UILayoutConstraintAxis.Vertical);
             _addNewButton.ResizeToFit();
+            ConstrainSpacer();
+        }
+
+        private void ConstrainSeparator(UIView separator)
+        {
+            // A plain view has no natural size and Center alignment does not stretch it, so both
+            // dimensions are set here.
+            var height = separator.HeightAnchor.ConstraintEqualTo(SeparatorHeight);
+            height.Priority = SeparatorHeightPriority;
+            height.Active = true;
+            separator.WidthAnchor.ConstraintEqualTo(_contentStack.WidthAnchor).Active = true;
+        }
+
+        private void ConstrainSpacer()
+        {
+            // The spacer would rather be empty, but its priority is lower than the default hugging
+            // of labels and buttons, so it grows before they do.
+            var height = _bottomSpacer.HeightAnchor.ConstraintEqualTo(0f);
+            height.Priority = (float)UILayoutPriority.FittingSizeLevel;
+            height.Active = true;
+            _bottomSpacer.WidthAnchor.ConstraintEqualTo(_contentStack.WidthAnchor).Active = true;
+        }
+
+        private void SetDebitContentHidden(bool hidden)
+        {
+            // Only the title and the button row depend on the group. Both are set every time,
+            // because a reused header may have shown another kind of group before.
+            _myBankAccountsLabel.Hidden = hidden;
+            _addNewRow.Hidden = hidden;
         }
 
         private void CreateBindings()
@@ -159,7 +202,7 @@
                 .To(vm => vm.IsDebitGroup)
                 .WithConversion<FromMethodTypeToBooleanConverter>();
 
-            bindingSet.Bind(_addNewButton.NextResponder as StackView)
+            bindingSet.Bind(_addNewRow)
                 .For(v => v.Hidden)
                 .To(vm => vm.IsDebitGroup)
                 .WithConversion<FromMethodTypeToBooleanConverter>();
